When an ActivityActionDerivedBlockRshp is written back from its view data, the rule for the linked action and the rule for the client element are spelled out twice, including the version conflict check. The local names also mislead: the id of the linked action is held in a variable named after the client element, and the client element's id in one named after the server element. State the relink and conflict rule once and give the ids names that say what they hold. Saved results and the conflict exception must stay exactly as they are.

CopyToEntity treats two links the same way: the ModelActivityAction of the relationship and the ClientElement of its wrapped instance. For each, a null id in the view data clears the link, an id of a different entity loads that entity with QueryEntity, and the id of the linked entity at the same version only writes the name and saves the linked entity. The remaining possibility, the same entity at another version, ends in a MultiUserException of kind EntityVersionConflict.

The trouble is that this rule exists as two hand-written chains, each with its own EqualsIgnoreVersion test, its own equality test and its own throw. Anyone who adjusts how conflicts are detected has to find both and keep them in step. The comment on the second chain even says that it is the same rule, which is a promise that nothing enforces.

The names make it worse. targetClientElementEntityId is filled from targetEntity.ModelActivityAction, so it holds an action id, while targetServerElementEntityId is filled from targetEntity.Instance.ClientElement. Someone reading the first chain has good reason to think that the action is being compared with the client element. I rename them to linkedActionId and linkedClientElementId. They are locals, so no caller is touched.

For the shared part I add a private static IsRelinkRequested that takes the linked id and the sent id. It returns true when the two differ even with the version ignored, false when they are equal including the version, and throws the existing conflict exception otherwise. The null case stays in CopyToEntity, because clearing a link is not a comparison and because EqualsIgnoreVersion is called on the sent id, which therefore has to be non-null. With the conflict handled inside the method, each chain shrinks to clear, relink or update the name.

I considered going further, with one generic method that also queries, renames and saves. The two chains query different types, ModelActivityElement and IElement, and such a method would need constraints that satisfy QueryEntity and also expose Name. Whether one constraint fits both still has to be checked, and the assignment back to two different properties would remain in the caller anyway. Sharing only the decision on two EntityId values removes the part that can drift and leaves the typed lines where they are easy to read.

Take a linked action with id 42 at version 3. If the view data sends 42 at version 3, today the first test fails, the equality test succeeds, and the name is written and saved; with the new method the answer is false and the else branch does the same. If it sends 57, today the action is queried again and the sent name is ignored; the method answers true and the same query runs. If it sends 42 at version 2, today both tests fall through to the throw; now the method throws the same exception with the same kind. The client element gives the same three outcomes.

Two details need care. When nothing is linked, the linked id is null and is handed to EqualsIgnoreVersion just as before; that call probably answers false and leads to a query, and I keep the receiver and the argument in their present order so that whatever it answers still holds. The order of work matters too: the action is settled before the client element's id is even read, so a conflict on the client element still surfaces only after the action has been handled. The throw now happens while the condition is evaluated, but no assignment for that link comes before it in either form.

Tests should pin four cases for each link: null id, different entity, same entity and version, same entity with an older version. The different-entity case should also assert that the sent name is not written to the newly linked element, and the older-version case should check the exception kind. Running the same cases against both links is worthwhile, since it shows that they really follow one rule. The comments beside the chains are reworded to fit, and the two SaveOrUpdate calls on the linked entities get the indentation of their neighbours.

@@ -137,6 +137,22 @@
 		}
 
 		/// <summary>
+		/// Decides whether an id sent by the client asks for another entity than the linked one
+		/// </summary>
+		/// <param name="linkedId">The id of the currently linked entity; null if nothing is linked</param>
+		/// <param name="sentId">The id from the view data; must not be null</param>
+		/// <returns>true if another entity has to be linked; false if the linked entity was sent with its current version</returns>
+		/// <exception cref="MultiUserException">The linked entity was sent with a different version</exception>
+		private static bool IsRelinkRequested(EntityId linkedId, EntityId sentId)
+		{
+			if (!sentId.EqualsIgnoreVersion(linkedId))
+				return true;
+			if (linkedId == sentId)
+				return false;
+			throw new MultiUserException(MultiUserExceptionKind.EntityVersionConflict);
+		}
+
+		/// <summary>
 		/// Copies the data from the ActivityActionDerivedBlockRshpViewData into the database entity context of context <paramref name="session"/>
 		/// </summary>
 		/// <remarks>
@@ -154,46 +170,43 @@
             {
                 sourceViewData.ClientElementId = EntityService.GetEntityId(session, targetEntity.ParentBlock);
             }
-			// The id is taken ignoring nothing yet; it is null when no action is linked, so a null
-			// id from the client clears the link.
-			EntityId targetClientElementEntityId = targetEntity.ModelActivityAction == null ? null : EntityService.GetEntityId(session, targetEntity.ModelActivityAction);
-			// Three cases: null clears the link, a different entity (by id ignoring version)
-			// relinks to the queried element, the same id including version only updates the name.
+			// The linked id is null when no action is linked.
+			EntityId linkedActionId = targetEntity.ModelActivityAction == null ? null : EntityService.GetEntityId(session, targetEntity.ModelActivityAction);
+			// Three cases: a null id from the client clears the link, the id of another entity
+			// relinks to the queried element, the id of the linked entity only updates the name.
 			if (sourceViewData.ModelActivityActionId == null)
 			{
                 targetEntity.ModelActivityAction = null;
 			}
-			else if (!sourceViewData.ModelActivityActionId.EqualsIgnoreVersion(targetClientElementEntityId))
+			else if (IsRelinkRequested(linkedActionId, sourceViewData.ModelActivityActionId))
 			{
                 // A changed id loads the action again from the session; the name sent with it is
                 // not written in this case.
                 targetEntity.ModelActivityAction = EntityService.QueryEntity<ModelActivityElement>(session, sourceViewData.ModelActivityActionId);
 			}
-			else if (targetClientElementEntityId == sourceViewData.ModelActivityActionId)
+			else
 			{
                 // Only the name of the linked action is written back, and it is saved separately
                 // because it is a different entity.
                 targetEntity.ModelActivityAction.Name = sourceViewData.ModelActivityActionName;
-                				session.SaveOrUpdate(targetEntity.ModelActivityAction);
-			}
-			else throw new MultiUserException(MultiUserExceptionKind.EntityVersionConflict);
-
-			// The same three-way rule is applied to the client element of the wrapped instance.
-			EntityId targetServerElementEntityId = targetEntity.Instance.ClientElement == null ? null : EntityService.GetEntityId(session, targetEntity.Instance.ClientElement);
+                session.SaveOrUpdate(targetEntity.ModelActivityAction);
+			}
+
+			// The same three cases apply to the client element of the wrapped instance.
+			EntityId linkedClientElementId = targetEntity.Instance.ClientElement == null ? null : EntityService.GetEntityId(session, targetEntity.Instance.ClientElement);
 			if (sourceViewData.ClientElementId == null)
 			{
                 targetEntity.Instance.ClientElement = null;
 			}
-			else if (!sourceViewData.ClientElementId.EqualsIgnoreVersion(targetServerElementEntityId))
+			else if (IsRelinkRequested(linkedClientElementId, sourceViewData.ClientElementId))
 			{
                 targetEntity.Instance.ClientElement = EntityService.QueryEntity<IElement>(session, sourceViewData.ClientElementId);
 			}
-			else if (targetServerElementEntityId == sourceViewData.ClientElementId)
+			else
 			{
                 targetEntity.Instance.ClientElement.Name = sourceViewData.ClientElementName;
-                				session.SaveOrUpdate(targetEntity.Instance.ClientElement);
-			}
-			else throw new MultiUserException(MultiUserExceptionKind.EntityVersionConflict);
+                session.SaveOrUpdate(targetEntity.Instance.ClientElement);
+			}
 
             // The relationship itself is saved last, after both links have been set.
             session.SaveOrUpdate(targetEntity);
